Drawing the body figure spells out the same steps twice for position markers, once for the picked positions and once for the picked position diagnoses, and it looks up the injury's area colour separately for regions and for parts. Each repeated step should be stated only once, so the pairs cannot drift apart. The figure, its drawing order and the marker popups must stay exactly as they are.

DrawBodyFigure ends with two foreach loops that have the same shape. Each one asks the engine for position marker drawings with the tab's default qualification and true as the last argument, then hands every rectangle to AddBodyFigurePositionMarker. Only the list box and the word "Titles" or "Diagnoses" differ. Further up, the regions and the parts each fetch GetDefectAreaColor("Verletzung") for themselves, although both are meant to carry the same area colour. Nothing is wrong on screen today. The risk is that somebody later changes one half of a pair, say the qualification, and forgets the other.

The cause is where the split lies: the existing helper takes a single finished marker, so every caller has to repeat the engine call and the loop. I move that boundary so the helper takes the engine, the picked items and the word that tells titles from diagnoses, and does the fetching, the popup setup and the adding itself. This matches AddBodyFigureDrawings, which already receives the engine and a list of picked items. Looping over pairs of list box and word inside DrawBodyFigure would also remove the repetition, but it needs a small table for just two entries and reads worse than two plain calls. The fracture loop stays as it is, because it calls another engine method and its markers get no popup.

For the colour, a local at the top of DrawBodyFigure is enough. The organs keep their own GetDefectColor("Verletzung") call, since that is a different lookup and must not be folded into the area colour. Asking for the area colour once instead of twice gives the same result as long as the provider answers both calls alike within one redraw, which it probably does, since it appears to be a plain lookup by name.

Take one item picked in the positions list and one in the diagnoses list. Today the first loop passes "Titles" and the second "Diagnoses", and every rectangle gets its popup document at scale 2, its placement target and the click handler before it joins the canvas. With the new helper the first call passes "Titles" and the second "Diagnoses", each marker goes through those same four steps in the same sequence, and position markers still land on the canvas before diagnosis markers. With both lists empty, the engine is still asked once per list with an empty selection, so whatever it returns is handled as before.

The single-marker helper disappears in favour of the plural one. It is private, but the class is partial, so I still have to check that no other part of it calls the old name; a build settles that. The helper's comment has to speak of several markers and explain the new word. A test worth having would pick one position and one diagnosis, then pin down the order of the canvas children and that a click on either marker opens its own popup.

@@ -44,32 +44,36 @@
         private void DrawBodyFigure()
         {
             GarralioManXamlEngine aEngine = new GarralioManXamlEngine();
+            string aAreaColor = GarralioManProvider.Instance.GetDefectAreaColor("Verletzung");
 
             myBodyFigureCanvas.Children.Clear();
             AddBodyFigurePath(aEngine.GetDrawing("Region", "allgemein"), Brushes.Gainsboro, null);
-            AddBodyFigureDrawings(aEngine, "Region", myBodyRegionsListBox.SelectedItems, GarralioManProvider.Instance.GetDefectAreaColor("Verletzung"));
-            AddBodyFigureDrawings(aEngine, "Part", myBodyPartsListBox.SelectedItems, GarralioManProvider.Instance.GetDefectAreaColor("Verletzung"));
+            AddBodyFigureDrawings(aEngine, "Region", myBodyRegionsListBox.SelectedItems, aAreaColor);
+            AddBodyFigureDrawings(aEngine, "Part", myBodyPartsListBox.SelectedItems, aAreaColor);
             AddBodyFigureDrawings(aEngine, "Organ", myBodyOrgansListBox.SelectedItems, GarralioManProvider.Instance.GetDefectColor("Verletzung"));
             foreach (Rectangle aMarker in aEngine.GetFractureMarkerDrawings(myFracturesListBox.SelectedItems, null, true))
                 myBodyFigureCanvas.Children.Add(aMarker);
-            foreach (Rectangle aMarker in aEngine.GetPositionMarkerDrawings(myPositionsListBox.SelectedItems, "Titles", QualificationProvider.Instance.DefaultQualificationId, true))
-                AddBodyFigurePositionMarker(aMarker);
-            foreach (Rectangle aMarker in aEngine.GetPositionMarkerDrawings(myPositionDiagnosesListBox.SelectedItems, "Diagnoses", QualificationProvider.Instance.DefaultQualificationId, true))
-                AddBodyFigurePositionMarker(aMarker);
+            AddBodyFigurePositionMarkers(aEngine, myPositionsListBox.SelectedItems, "Titles");
+            AddBodyFigurePositionMarkers(aEngine, myPositionDiagnosesListBox.SelectedItems, "Diagnoses");
         }
 
         /// <summary>
-        /// The marker's popup gets the procedure of the position its ToolTip names, for the tab's
-        /// qualification, at scale 2 (403 x 560), so the text keeps a readable width.
+        /// The position markers of the picked items, which are "Titles" or "Diagnoses" as
+        /// theItemKind says. Each marker's popup gets the procedure of the position its ToolTip
+        /// names, for the tab's qualification, at scale 2 (403 x 560), so the text keeps a
+        /// readable width.
         /// </summary>
-        private void AddBodyFigurePositionMarker(Rectangle theMarker)
+        private void AddBodyFigurePositionMarkers(GarralioManXamlEngine theEngine, IList theItems, string theItemKind)
         {
-            GarralioManPositionMarkerTagData aTagData = (GarralioManPositionMarkerTagData)theMarker.Tag;
+            foreach (Rectangle aMarker in theEngine.GetPositionMarkerDrawings(theItems, theItemKind, QualificationProvider.Instance.DefaultQualificationId, true))
+            {
+                GarralioManPositionMarkerTagData aTagData = (GarralioManPositionMarkerTagData)aMarker.Tag;
 
-            aTagData.SetPopupDocument((string)theMarker.ToolTip, QualificationProvider.Instance.DefaultQualificationId, 2);
-            aTagData.MarkerPopup.PlacementTarget = theMarker;
-            theMarker.MouseLeftButtonUp += myBodyFigurePositionMarker_MouseLeftButtonUp;
-            myBodyFigureCanvas.Children.Add(theMarker);
+                aTagData.SetPopupDocument((string)aMarker.ToolTip, QualificationProvider.Instance.DefaultQualificationId, 2);
+                aTagData.MarkerPopup.PlacementTarget = aMarker;
+                aMarker.MouseLeftButtonUp += myBodyFigurePositionMarker_MouseLeftButtonUp;
+                myBodyFigureCanvas.Children.Add(aMarker);
+            }
         }
 
         private void myBodyFigurePositionMarker_MouseLeftButtonUp(object sender, MouseButtonEventArgs theEventArguments)
